The campaign win test checks waves 2 to 8 only through the total score after the loop. If one wave spawned nothing and another spawned two enemies, the total would still be 850 and the test would pass. The shooting helper also never confirms its hit killed anything. Each wave should be checked on its own, and every shot should be shown to clear the enemies.

In the level-8 test, the loop over waves 2 to 8 only runs four seconds and calls Shoot. The only checks come after the loop: the score equals 850, no bonus exists, and the state is Playing. Shoot itself sends a bullet collider to every Enemy and EggController it finds. Its comment only says the single hit is "meant to kill each one", and nothing checks that. So the loop proves just the sum of seven kills. A wave that never spawned, followed by one that spawned twice, gives the same 850. A wave whose enemy survived the shot is not caught either, as long as a later Shoot picks it up.

I want each wave pinned where it happens. Inside the loop, after the four seconds, the title must read w + "/9". This matches what the test already checks for wave 1 ("1/9") and wave 9 ("9/9"). Exactly one Enemy must be on screen. After Shoot, the score must be 150 + (w − 1) × 100, and Bonuses() must still be 0. For wave 3 the present lines assert nothing inside the loop. The new lines expect "3/9", one enemy and a score of 350. By wave 8 the running check gives 850, the same value the existing post-loop assertion expects. I keep that assertion and the other post-loop checks unchanged.

For Shoot, I add one assertion after the loop: no Enemy remains. The first test already asserts Assert.Empty on enemies right after the first Shoot. That shows the kill takes effect without waiting a frame, so the same check inside the helper is sound for every caller. The callers are wave 1 and the wave loop of the first test, wave 9, the Win helper and the ship-control test. I deliberately do not assert that targets existed before the shot. The ship-control test calls Shoot after a bomb and a resumed four-second run, and I have not settled whether wave 2 is always on screen at that moment. An emptiness check after the shot holds either way. I also leave eggs out of the check, because nothing shows whether a dead egg disappears within the same call.

I considered hoisting the bullet lookup out of Shoot's loop. But if the bullet were despawned on contact, a single hoisted reference could behave differently from the present per-target lookup, so I leave that as it is. The comment on Shoot changes from "meant to kill" to a statement that it kills each one and leaves no enemy behind. The comment above the wave loop now says why the waves are checked one at a time.

No existing check is dropped or loosened. The first test's Assert.Empty after the first Shoot becomes redundant but stays in place. A wave that spawns late, double-spawns or survives now fails at that wave, at the title check, the single-enemy check or the empty check inside Shoot.

@@ -258,11 +258,12 @@
     static void Shoot()
     {
         // The same bullet collider is sent to every enemy and egg. Export and Scene give them 1
-        // hp, so this single hit is meant to kill each one.
+        // hp, so this single hit kills each one, and no enemy may be left afterwards.
         foreach (Component target in Object.FindObjectsOfType<Enemy>().Concat<Component>(Object.FindObjectsOfType<EggController>()).ToArray())
         {
             target.gameObject.SendMessage("OnTriggerEnter2D", Object.FindObjectOfType<BulletController>().GetComponent<Collider2D>());
         }
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
     }
 
     // Enemy bullets meet the ship.
@@ -308,12 +309,18 @@
         Assert.NotEmpty(Object.FindObjectsOfType<EffectRelease>());
         // 150 is the enemy's 100 points plus the egg's 50.
         Assert.Equal(150, Singleton<Score>.Instance.score);
-        // Waves 2 to 8 hold one enemy each: 150 + 7 × 100 = 850. Their drop chance is 0, so no
-        // bonus appears.
+        // Waves 2 to 8 hold one enemy each: 150 + 7 × 100 = 850. Each wave is checked on its own,
+        // so a wave that spawns nothing cannot be made up for by one that spawns two. Their drop
+        // chance is 0, so no bonus appears.
         for (int w = 2; w <= 8; w++)
         {
             Engine.Run(4);
+            Assert.Equal(w + "/9", title.GetComponent<tk2dTextMesh>().text);
+            Assert.Single(Object.FindObjectsOfType<Enemy>());
             Shoot();
+            // Each kill adds the enemy's 100 points to the 150 of wave 1.
+            Assert.Equal(150 + (w - 1) * 100, Singleton<Score>.Instance.score);
+            Assert.Equal(0, Bonuses());
         }
         Assert.Equal(850, Singleton<Score>.Instance.score);
         Assert.Equal(0, Bonuses());
